A character copied in the font editor lives only in the KarakterCopy object that received it, so it cannot be carried to another font editor window or a second running instance of the program. Let KarakterCopy place its character on the Windows clipboard and take one back, with its ordinal, height, width, proportional setting and bytes intact. An empty copy, a busy clipboard or unusable content should be reported to the caller, not thrown, and a failed read must leave the held character alone. Existing copying and pasting stays as it is; connecting the menu commands is separate work.

KarakterCopy is a plain holder: an ordinal, a height, a width, a proportional flag and a byte array, each behind a simple property. Nothing in it reaches beyond the object itself. It is also a private class nested in the font editor form, so no code outside that form can be handed one. A character that has been copied is therefore only as reachable as the object that holds it.

The main form opens the editor with new FontEditorForma(), and the editor creates its holders with new KarakterCopy(). Two editors therefore probably have separate holders, and two running instances of the program certainly do. Moving one glyph from one font to another across those boundaries has no path today, although that is what people expect from copy and paste in a Windows application. The data needed for it is already collected in one place; only the transport is missing.

I want the transport inside KarakterCopy, because it is the one type that knows every part of a copied character. A static holder shared by all editor windows would be shorter, but it stops at the process boundary and would quietly change what every present copy does. Marking the class as serializable and giving the object itself to the clipboard would tie the data to the type and assembly names, which is a poor contract between two builds. A small record of primitive values avoids both problems.

The record is the ordinal, the height, the width, the proportional flag, the byte count and then the bytes, written with BinaryWriter. It travels under its own clipboard format name, which ends in a number. If the layout ever has to change, the number changes with it, and a build that knows only the older name simply finds nothing, where it would otherwise misread the fields. That lets me leave a version field out of the record.

The byte count has to be explicit. Clipboard data travels in a global memory block, and Windows may allocate such a block larger than requested, so the stream that comes back can have extra bytes at the end. Treating everything after the flag as glyph data could make the array too long. Reading exactly the stated count solves this, and the count must first be positive and no greater than what remains in the stream. I do not compare the count with height and width, because KarakterCopy does not define how pixels are packed and a guess could refuse a valid character.

Take a character with ordinal 65, height 16, width 8, the proportional flag false and an array of 16 bytes. Under the present lines a second, fresh KarakterCopy holds zeros, false and a null array, and only code that can reach both objects can fill it. With the new lines StaviNaClipboard writes 33 bytes: three integers, one flag byte, the count and the 16 data bytes. UzmiSaClipboarda on the second object then sets 65, 16, 8, false and a new array of 16 bytes. If the block comes back as 40 bytes, 23 remain after the count, so the count passes and the last seven are ignored.

Now suppose that the clipboard holds ordinary text. GetData has nothing under this format name, the cast gives null, and UzmiSaClipboarda returns false. A record that claims 500 bytes while only 16 remain is refused as well, and one that ends before the count raises EndOfStreamException, which is caught and becomes false. In all these cases the values go into locals first, and the fields are assigned only after the checks, so the character already held survives a failed read. A half-replaced glyph, with new dimensions over old bytes, would be worse than no paste at all.

The clipboard is shared with every other program, and a call can fail because one of them has it open. Windows Forms reports that as ExternalException, and both methods turn it into false. The caller can then show a message or fall back to its own holder. I pass true to SetDataObject so that the character remains available after the program that copied it closes. The clipboard also needs a single-threaded apartment; that is probably already so on the form's thread, but it should be checked before a command calls these methods.

An empty holder must not wipe out whatever the user has on the clipboard, so placing one returns false before the clipboard is touched. I expose that condition as Prazan, since the comment on the array already tells paste code to check for null and the same question now arises in two situations. It also treats a zero-length array as empty, which matches the reader's demand for a positive count. The comments on the class and on the array need to say that a character may now arrive from the clipboard with an array of its own.

The existing properties keep their names and meaning, so the current users of KarakterCopy need no change. A test on a single-threaded apartment thread should pin down the round trip of all five values, including a true proportional flag, and that changing the source array afterwards does not alter the received one. It should also place text on the clipboard and confirm that a filled holder returns false and keeps its values, and that an empty holder leaves that text in place. A truncated record and an excessive count deserve a case each. Connecting the menu commands can then be done separately, with a deliberate choice about when the local holder takes precedence.

@@ -1,5 +1,7 @@
 using System.Windows.Forms;
 using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 
 namespace DisplayStudio2017
 {
@@ -9,7 +11,8 @@
 
     /// <summary>
     /// Holds one copied character between a copy and a paste. The byte array is stored as given, so
-    /// the caller decides whether it is shared or cloned.
+    /// the caller decides whether it is shared or cloned. The character can also travel through the
+    /// Windows clipboard, and then the receiving copy gets an array of its own.
     /// </summary>
     private class KarakterCopy
     {
@@ -17,16 +20,26 @@
       /// Defaults of zero and false describe an empty copy.
       /// </summary>
       int redniBroj = 0;
+      // Clipboard format name; raise the number whenever the layout of the record changes.
+      const string FormatZapisa = "FontEditorForma.Karakter.1";
       int visina = 0;
       int sirina = 0;
       bool proporcionalan = false;
       /// <summary>
-      /// Null until a character has been copied; paste code must check it.
+      /// Null until a character has been copied or taken from the clipboard; paste code must check
+      /// it, directly or through Prazan.
       /// </summary>
       byte[] karakterBajtovi = null;
 
       public KarakterCopy ()
       {       
+      }
+      /// <summary>
+      /// True while there are no character bytes to paste.
+      /// </summary>
+      public bool Prazan
+      {
+        get { return karakterBajtovi == null || karakterBajtovi.Length == 0; }
       }
       public int Visina
       {
@@ -52,6 +65,69 @@
       {
         get { return karakterBajtovi; }
         set { karakterBajtovi = value; }
+      }
+      /// <summary>
+      /// Places the character on the Windows clipboard. Returns false if the copy is empty or the
+      /// clipboard is not available.
+      /// </summary>
+      public bool StaviNaClipboard()
+      {
+        if (Prazan)
+          return false;
+        MemoryStream tok = new MemoryStream();
+        BinaryWriter pisac = new BinaryWriter(tok);
+        pisac.Write(redniBroj);
+        pisac.Write(visina);
+        pisac.Write(sirina);
+        pisac.Write(proporcionalan);
+        pisac.Write(karakterBajtovi.Length);
+        pisac.Write(karakterBajtovi);
+        pisac.Flush();
+        try
+        {
+          Clipboard.SetDataObject(new DataObject(FormatZapisa, tok), true);
+          return true;
+        }
+        catch (ExternalException)
+        {
+          return false;
+        }
+      }
+      /// <summary>
+      /// Takes a character from the Windows clipboard. Returns false, and keeps the present
+      /// contents, if there is no usable character or the clipboard is not available.
+      /// </summary>
+      public bool UzmiSaClipboarda()
+      {
+        try
+        {
+          MemoryStream tok = Clipboard.GetData(FormatZapisa) as MemoryStream;
+          if (tok == null)
+            return false;
+          BinaryReader citac = new BinaryReader(tok);
+          int noviRedniBroj = citac.ReadInt32();
+          int novaVisina = citac.ReadInt32();
+          int novaSirina = citac.ReadInt32();
+          bool novoProporcionalan = citac.ReadBoolean();
+          int duzina = citac.ReadInt32();
+          // The clipboard block may be longer than the record, so only a shortage is an error.
+          if (duzina <= 0 || duzina > tok.Length - tok.Position)
+            return false;
+          karakterBajtovi = citac.ReadBytes(duzina);
+          redniBroj = noviRedniBroj;
+          visina = novaVisina;
+          sirina = novaSirina;
+          proporcionalan = novoProporcionalan;
+          return true;
+        }
+        catch (ExternalException)
+        {
+          return false;
+        }
+        catch (EndOfStreamException)
+        {
+          return false;
+        }
       }
     }
     #endregion
